The 04.01.00 upgrade is all or nothing: once started, it runs every outstanding step in one transaction, so a failure in a late step also undoes the earlier ones that worked. An operator who needs to fix data before a late step cannot keep the earlier schema changes in the meantime.

Let the code that creates this conversion say which step to finish on. Reject a step that doesn't exist. The build recorded afterwards must match what the database has really reached, and never drop because an earlier step was requested. Without the option, upgrades behave as today.

The conversion has six numbered steps. Update decides which of them to run from two stored values, the release string and the internal build. If the release is not "04.01.00" it calls all six; if it is, six independent checks compare the stored build with 1 to 6 and call whatever lies above it. Either way the end is fixed at step 6, and neither constructor takes anything that could change that.

That fixed end hurts because everything runs inside one transaction. The comment above the branch says it plainly: if any step throws, the catch rolls back the steps already run in this call. The first steps mostly add nullable columns, while Upd0005 and Upd0006 send provider-specific SQL. If one of those two fails on a given database, the harmless column additions go with it, and the only choice is to repair the cause and rerun the lot.

The file already has half of what a staged upgrade needs. The stored build is a resume point: a database at build 3 skips the first three steps. What is missing is a way to leave a database at an intermediate build on purpose, with the number recorded truthfully. So I want an upper bound on the steps, plus a correct value in INTERN when that bound is used.

One alternative is to commit after each step. That would rescue the early steps without any option, but it would change what a failure means for every existing caller: today a run that fails in a step leaves none of its steps behind, and some callers probably count on that. An explicit bound keeps the single transaction and lets the caller choose how much goes into it.

I put the bound on a third constructor, next to the handler and the log, because Update is an override without parameters and its signature belongs to the base class. The existing two-argument constructor delegates to the new one with INTERNAL_BUILD, and the empty constructor leaves the field at its initial value, which is also INTERNAL_BUILD. Both old forms therefore still mean "go to step 6".

Inside Update, a bound bolted onto the present shape would need twelve conditions, six in each branch. The two branches differ in only one respect: a foreign release behaves as if the stored build were zero. So I reduce the decision to a starting build, which is 0 unless the release matches, and then walk the steps from 1 to the bound, running each one above that starting build. This also removes the need to keep two call lists in the same order by hand.

The loop starts at 1 and tests each step, instead of starting at the stored build plus one. The present checks are plain less-than comparisons, so a stored build of 0 or anything lower runs all six. Counting from the stored build would ask for step 0 if the value were ever -1, and no such step exists. Testing each number keeps the same answer for any stored integer.

The mapping from number to method goes into a small RunStep switch. Its default case throws, because a maintainer who raises INTERNAL_BUILD to 7 and forgets the matching case would otherwise record build 7 without having run anything for it. Thrown inside the try, that exception takes the same route as any failing step: logged, rolled back, rethrown. The comment on INTERNAL_BUILD has to point at the switch too, since it currently tells people to add guarded calls in both branches.

The recorded build is the part that is easy to get wrong. SetVer always assigns 6 today, which would be false after stopping at step 4: the next run would see build 6 and skip steps 5 and 6 for good. Recording the requested bound is not enough either. If the database is already at build 5 and the caller asks for 3, nothing runs, yet writing 3 would make a later run repeat steps 4 and 5, and adding columns that already exist would probably fail. So the value is the larger of the bound and the starting build, capped at INTERNAL_BUILD.

The cap is there for compatibility. With the default bound of 6 and a stored build of 8, the present code runs no step and sets INTERN to 6; the larger of 6 and 8 would be 8, which is a different result. With the cap it is 6 again, and for the default bound the formula always yields 6, whatever the stored number. Whether lowering an 8 to a 6 is desirable is a separate question, and I leave it alone.

Two examples show the difference. Take a stored release "04.00.00" with build 3. Today all six steps run and INTERN becomes 6. With a last step of 4, the starting build is 0, steps 1 to 4 run, and INTERN becomes 4. If the stored values then read "04.01.00" and 4, an ordinary run starts from 4, executes steps 5 and 6 and sets INTERN to 6, which is also what the present checks do with a stored 4.

Values outside 1 to 6 are rejected in the constructor with an ArgumentOutOfRangeException, before any transaction is opened. Zero would mean an upgrade that does nothing but could still mark a foreign release as handled, and 7 would promise a step that does not exist. The note text stays the same for a partial run; the build number next to it already says how far the database has come, and I don't know what length the note may have where it is stored.

Two things outside this class still have to be checked. Resuming relies on base.Update storing the release together with INTERN, which is probably how the build check gets its value today. And whoever uses the bound must not go straight on to a later release's conversion after a partial run, since that one probably assumes build 6 is complete. The new constructor sets INTERN to the requested step from the start, so code that reads it before Update sees the intended target.

Tests should pin the default first: a foreign release runs steps 1 to 6 in order, a stored build of 3 runs 4 to 6, a stored 6 or 8 runs none, and INTERN is 6 every time. With the bound at 4, a foreign release should run exactly 1 to 4 and leave INTERN at 4, and a stored build of 5 with a bound of 3 should run nothing and leave it at 5. Bounds of 0 and 7 should throw from the constructor, while 1 and 6 are accepted.

@@ -2,7 +2,9 @@
  * Brings the database schema to release 04.01.00, internal build 6. Update reads the stored
  * release string and internal build through CosmoDB, then opens a transaction held in the
  * inherited _SmartTransaction. Inside it, six numbered steps run in ascending order: all six when
- * the stored release differs, otherwise only those numbered above the stored build. Most steps add
+ * the stored release differs, otherwise only those numbered above the stored build. A last step
+ * passed to the constructor ends the run early, and the build reached is the one recorded, so
+ * that a later run can go on from there. Most steps add
  * nullable multi-language description columns through _dbh.AlterTableAddColumns, while Upd0005 and
  * Upd0006 send provider-specific SQL through a command. SetVer writes the build number and note
  * into the inherited INTERN and NOTE fields, and base.Update is called after the commit; a failure
@@ -24,10 +26,9 @@
 	internal class Conv040100: Conversion, IConversion
 	{
 		/// <summary>
-		/// Highest step number in this class: the build check in Update compares the stored build
-		/// against 1 to 6, so a database stored at build 6 or above in release 04.01.00 runs no
-		/// step. A new Upd0007 needs this raised to 7 and a matching guarded call added in both
-		/// branches of Update.
+		/// Highest step number in this class, and the default last step: Update compares the stored
+		/// build against 1 to 6, so a database stored at build 6 or above in release 04.01.00 runs
+		/// no step. A new Upd0007 needs this raised to 7 and a matching case added in RunStep.
 		/// </summary>
 		private const 	int 		INTERNAL_BUILD 	= 6;
 		/// <summary>
@@ -35,24 +36,44 @@
 		/// </summary>
 		private const 	string 		VER_NOTE 		= "Aggiornamento release 04.01.00";
 
+		/// <summary>
+		/// Number of the last step Update may run; INTERNAL_BUILD unless the caller asks for less.
+		/// </summary>
+		private 		int 		_lastStep 		= INTERNAL_BUILD;
+
 		/// <summary>Costruttore vuoto</summary>
-		public Conv040100() { SetVer(); }
+		public Conv040100() { SetVer(INTERNAL_BUILD); }
 
 		/// <summary>Costruttore con handler del database e log</summary>
-		public Conv040100(DBHandler pDBH, LogWriter pLog) : base(pDBH,pLog) { SetVer(); }
-
-		/// <summary>
-		/// Both constructors call this, and Update calls it again after the steps so INTERN and
-		/// NOTE hold this release's values at the moment the transaction commits and base.Update
-		/// runs.
-		/// </summary>
-		private void SetVer()
-		{
-			INTERN = INTERNAL_BUILD;
+		public Conv040100(DBHandler pDBH, LogWriter pLog) : this(pDBH,pLog,INTERNAL_BUILD) { }
+
+		/// <summary>Costruttore con handler del database, log e ultimo passo da eseguire</summary>
+		/// <param name="pDBH">Handler del database</param>
+		/// <param name="pLog">Log</param>
+		/// <param name="pLastStep">Ultimo passo da eseguire, da 1 a INTERNAL_BUILD</param>
+		public Conv040100(DBHandler pDBH, LogWriter pLog, int pLastStep) : base(pDBH,pLog)
+		{
+			if (pLastStep < 1 || pLastStep > INTERNAL_BUILD)
+			{
+				throw new ArgumentOutOfRangeException("pLastStep", pLastStep,
+					"L'ultimo passo deve essere compreso tra 1 e " + INTERNAL_BUILD.ToString() + ".");
+			}
+			_lastStep = pLastStep;
+			SetVer(pLastStep);
+		}
+
+		/// <summary>
+		/// Every constructor ends up here with the build it aims for, and Update calls it again
+		/// after the steps so INTERN holds the build really reached, and NOTE this release's text,
+		/// at the moment the transaction commits and base.Update runs.
+		/// </summary>
+		private void SetVer(int pBuild)
+		{
+			INTERN = pBuild;
 			NOTE = VER_NOTE;
 		}
 
-		/// <summary>Inserisce tutte le colonne di personalizzazione</summary>
+		/// <summary>Inserisce le colonne di personalizzazione, fino all'ultimo passo richiesto</summary>
 		/// <returns>Funzione sempre a false</returns>
 		public override bool Update()
 		{
@@ -71,54 +92,28 @@
 				// call or command throws, the catch rolls back the steps already run in this call.
 				_SmartTransaction = _dbh.BeginTransaction();
 
-				// Exact string comparison: any other stored release, older or not, takes this
-				// branch and runs all six steps. For example, a stored "04.00.00" runs Upd0001
-				// through Upd0006 whatever the build says.
-				if (stato != "04.01.00")
+				// Exact string comparison: any other stored release, older or not, counts as build
+				// 0 whatever the stored build says, so every step up to _lastStep is due.
+				int startBuild = 0;
+				if (stato == "04.01.00")
 				{
-					// Order matters for a maintainer adding steps: both branches must call the
-					// steps in the same ascending order so a partially upgraded and a fresh
-					// database end up with the same schema.
-					Upd0001();
-					Upd0002();
-					Upd0003();
-					Upd0004();
-					Upd0005();
-					Upd0006();
+					startBuild = internbuild;
 				}
-				else
+
+				// Ascending order, so a partially upgraded and a fresh database end up with the
+				// same schema. With the default last step, stored build 3 runs Upd0004 to Upd0006
+				// and build 6 or higher runs none.
+				for (int step = 1; step <= _lastStep; step++)
 				{
-					// Independent ifs, not else-if, so a low build falls through every later
-					// check. Stored build 3 skips Upd0001 to Upd0003 and runs Upd0004, Upd0005 and
-					// Upd0006; build 0 runs all six; build 6 or higher runs none.
-					if (internbuild < 1)
-					{	
-						Upd0001();
-					}
-					if (internbuild < 2)
-					{	
-						Upd0002();
-					}	
-					if (internbuild < 3)
-					{	
-						Upd0003();	
-					}
-					if (internbuild < 4)
+					if (startBuild < step)
 					{
-						Upd0004();
-					}
-					if (internbuild < 5)
-					{
-						Upd0005();
-					}
-					if (internbuild < 6)
-					{
-						Upd0006();
+						RunStep(step);
 					}
 				}
-				// Re-asserts INTERN = 6 and the note just before commit, so the values handed on
-				// reflect this release whichever branch ran.
-				SetVer();
+
+				// A last step below the stored build runs nothing and must not lower the recorded
+				// build. The cap keeps the result at INTERNAL_BUILD for any higher stored build.
+				SetVer(Math.Min(INTERNAL_BUILD, Math.Max(_lastStep, startBuild)));
 
 				// Commit comes before base.Update here, the reverse of the order in Conv066000 and
 				// Conv067000, where base.Update is called first and an exception from it leads to
@@ -137,6 +132,25 @@
 				throw;
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Runs the step with the given number. A number without a case throws, so raising
+		/// INTERNAL_BUILD without adding the step here cannot record a build that never ran.
+		/// </summary>
+		private void RunStep(int pStep)
+		{
+			switch (pStep)
+			{
+				case 1: Upd0001(); break;
+				case 2: Upd0002(); break;
+				case 3: Upd0003(); break;
+				case 4: Upd0004(); break;
+				case 5: Upd0005(); break;
+				case 6: Upd0006(); break;
+				default:
+					throw new InvalidOperationException("Passo di aggiornamento non previsto: " + pStep.ToString());
+			}
 		}
 
 		/// <summary>
